Refreshing one facility in a place currently means calling Remove and then Add. That moves the facility to the end of the list. If the fresh object has no Parent yet, its units also never reach the enterprise's unit table, although the old ones have been taken out. Please give Place a Replace(current, replacement) call, for Facility and IMappableChild arguments alike. It should keep the position, the id lookup, the enterprise units and Parent right, and return whether the swap happened. A swap that cannot be made must change nothing. Add, Insert, Remove and the indexer keep behaving as they do.

A Place is two structures at once: a list of facilities, and a hashtable keyed by FacilityId that serves GetFacilityById. Units add a third, because Add and Insert also walk the facility's Parent chain three levels up to an Enterprise and register its units there, and Remove undoes both. Anything that swaps a facility has to leave all three in agreement, and no single member does that today.

What callers have is a pair of calls. The facility accessor does exactly this: it calls Remove on the facility it found and then Add on the fresh result. Add appends, so the refreshed facility lands at the end of the list whatever position the old one held. Anyone who enumerates the place afterwards sees a different order, although only the contents of one facility were meant to change.

The less obvious cost is in the units. Add sets Parent only after the registration step, so the chain it walks is the one the facility had before it was added. A freshly built facility with a null Parent has no chain, and none of its units are registered. Remove, meanwhile, has already taken out the old facility's units if that one was properly linked. The accessor probably sets Parent beforehand in some paths, but I would have to check that, and the class should not depend on it.

Take a place that is linked up to an enterprise and holds A, B and C, where A has units 11 and 12. A new A2 has the same FacilityId, units 11, 12 and 13, and no Parent. With Remove(A) followed by Add(A2), the list becomes B, C, A2, the id finds A2, and the enterprise has lost 11 and 12 without gaining anything. With Replace(A, A2) the list is A2, B, C, the id finds A2, and the enterprise holds 11, 12 and 13.

The indexer looks like the natural tool for this, since it writes a slot in place. Its comment says plainly that it leaves the hashtable, the enterprise units and Parent alone, and that a value which is not a Facility is stored as null. Making it do more would change results for code that assigns through it today, and a setter has no way to say that it declined. A separate method with a bool result is safer, and I point to it from the indexer's comment.

I build Replace from Remove and Insert instead of writing the slot and repeating their bookkeeping. The order is important. The old and new facility will often share unit ids, so the old units must go before the new ones are registered, otherwise the removal would take out entries that belong to the replacement. Parent is assigned between the two calls, because Insert never sets it and yet needs it to find the enterprise.

Remove has one trait I have to allow for: it deletes the FacilityId key even when that key now maps to another facility with the same id. Suppose the list holds A and B, both with id 5, and the table maps 5 to B. Replacing A with a facility of id 7 would leave B in the list but impossible to find by id. So I note who holds the key before removing, and put that holder back if it is a different object from the one being replaced. If the replacement itself carries id 5, Insert then overwrites the key just as Add would.

The refusals come before anything is touched. A null on either side returns false, and so does a current facility that the place does not hold. I also refuse a replacement that already sits at another position: with A, B and C, Replace(A, C) would otherwise give C, B, C, with one object in the list twice. Passing the same object as both arguments is allowed, because its index is then the index being replaced; its entries are taken out and put back at the same position.

That position check uses IndexOf, which goes by whatever equality Facility has. If Facility compares by id, a refreshed copy is found at the very index being replaced, and the swap proceeds. If it compares by reference, the copy is not found at all, and the swap proceeds as well. I also remove the object actually stored at the index instead of the argument, so that under looser equality the units taken out are those of the stored facility.

The IMappableChild overload follows the way this class already treats that interface: cast with as and hand over to the Facility version. Something that is not a Facility becomes null and the answer is false, which sits well beside the bool that Remove(IMappableChild) returns. Calls with Facility arguments still bind to the more specific overload.

The class is serialized by its fields, so I keep all working values local and add no field; the serialized form stays as it is. Add, Insert, Remove and the indexer keep their code, and existing calls to them get the same results. The accessor keeps its two calls until someone decides to move it over. Insert's handling of a failed registration is inherited too, so a unit id that is already registered elsewhere probably still ends registration quietly. I leave that alone. The comments that describe how the members relate need to mention the new one.

Tests should pin down the A, B, C example: position, id lookup, Parent and the three unit ids, starting from a replacement with a null Parent. A second case covers the duplicate id, checking that B can still be found after A gives way to a facility with id 7. A third goes through each refusal, including a replacement already held at another position, and asserts that the list, hashtable, units and the replacement's Parent are untouched. One call through IMappableChild variables is enough to cover the other overload.

@@ -4,9 +4,10 @@
  * keyed Add and Insert write the hashtable, then walk each facility's Parent chain three levels up
  * to an Enterprise and register the facility's units in Enterprise.Units; Remove undoes both. Add
  * sets the facility's Parent to this place only after that registration; Insert and the indexer
- * never set it. Json.NET serializes the class by its fields, not its properties. PlaceEnumerator
- * makes enumeration yield IMappableChild items, and CompareTo orders places by OrderBy, then
- * ShortName.
+ * never set it. Replace puts one facility in another's position through Remove and Insert, setting
+ * Parent before the registration. Json.NET serializes the class by its fields, not its properties.
+ * PlaceEnumerator makes enumeration yield IMappableChild items, and CompareTo orders places by
+ * OrderBy, then ShortName.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// A list of facilities that also keeps a hashtable keyed by FacilityId for GetFacilityById.
-    /// The keyed Add, Insert and Remove overloads keep both in step. The IMappableChild overloads
-    /// of Add and Remove go through them.
+    /// The keyed Add, Insert, Remove and Replace overloads keep both in step. The IMappableChild
+    /// overloads of Add, Remove and Replace go through them.
     /// </summary>
     [JsonObject(MemberSerialization.Fields)]
     [Serializable]
@@ -305,6 +306,8 @@
 
         /// <summary>
         /// Updates the hashtable the same way Add does, but leaves the facility's Parent unchanged.
+        /// Units are registered only if Parent already leads to an Enterprise, which is why Replace
+        /// assigns Parent before it calls this method.
         /// Reading base[index] back returns the facility that was just inserted there.
         /// </summary>
         public new void Insert(int index, Facility value)
@@ -337,6 +340,45 @@
             {
                 Debug.WriteLine("Place.Insert() could not add the Unit to the Enterprise Units Hashtable.");
             }
+        }
+
+        /// <summary>
+        /// Puts replacement in the position held by current and sets its Parent to this place. The
+        /// hashtable and the enterprise units follow: those of current go, those of replacement
+        /// come in. Returns false and changes nothing when either argument is null, when current is
+        /// not in this place, or when replacement already sits at another position.
+        /// </summary>
+        public bool Replace(Facility current, Facility replacement)
+        {
+            if (current == null || replacement == null)
+            {
+                return false;
+            }
+
+            var index = this.IndexOf(current);
+            var heldIndex = this.IndexOf(replacement);
+            // Example: with A, B and C in the list, replacing A by C would list C twice.
+            if (index < 0 || (heldIndex >= 0 && heldIndex != index))
+            {
+                return false;
+            }
+
+            // The old units go first, because both facilities may carry the same unit ids.
+            var existing = base[index];
+            var keyHolder = this.GetFacilityById(existing.FacilityId);
+            this.Remove(existing);
+
+            // Remove drops the id key whichever facility it maps to, so another facility that held
+            // the key is put back.
+            if (keyHolder != null && !object.ReferenceEquals(keyHolder, existing))
+            {
+                _htFacilitiesById[existing.FacilityId] = keyHolder;
+            }
+
+            // Insert finds the Enterprise through Parent, so Parent has to be set before it runs.
+            replacement.Parent = this;
+            this.Insert(index, replacement);
+            return true;
         }
 
         /// <summary>
@@ -625,7 +667,8 @@
 
         /// <summary>
         /// The setter writes the slot directly. The hashtable, enterprise units and Parent are not
-        /// updated, and a value that is not a Facility is stored as null.
+        /// updated, and a value that is not a Facility is stored as null. Use Replace to swap a
+        /// facility and have all of these follow.
         /// </summary>
         public IMappableChild this[int index]
         {
@@ -700,6 +743,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces through Replace(Facility, Facility). An argument that is not a Facility counts
+        /// as null, so the result is false and nothing changes.
+        /// </summary>
+        public bool Replace(IMappableChild current, IMappableChild replacement)
+        {
+            return this.Replace(current as Facility, replacement as Facility);
+        }
+
         #endregion
 
         #region IEnumerable<IMappableChild> Members
